When merging repeated detail rows fails during the sheet's data check, the check just fails and nobody learns why. Tell the user that the merge failed and for what reason, and leave a full diagnostic record identifying the sheet. The check must still fail.

CheckData calls MergeRepeatDetail inside a try whose bare catch does nothing but return false. The exception object is never even named, so its type, message and stack are gone by the time the caller gets the answer. The user sees an action that stops with no explanation, and whoever supports the program has nothing to work from. The summary comment on the method admits as much: no message is shown.

I keep the catch and the false result, because letting the exception escape would change what callers have to handle, and going on to base.CheckData after a failed merge would check details in an uncertain state. Two audiences need different things, so I give each its own output. The user gets a warning box with the exception's message, while System.Diagnostics.Trace receives the whole exception text with the SheetID and the number of detail rows. Trace is in the standard library and needs no new dependency; whether the text ends up in a file depends on the listeners configured for the program, which still has to be checked.

Take a merge that throws an ArgumentException with the message "Column 'F20' does not belong to table". Today CheckData returns false and shows nothing. With the new handler it still returns false, but the box ends with that message, and for sheet 1091 with three detail rows the trace entry carries SheetID=1091, a row count of 3 and the stack trace. A merge that succeeds, or a null ds, still goes straight to base.CheckData with no new output.

The handler must not fail itself, so I read the master row with a safe cast and use an empty SheetID when there is no current row. The summary comment has to change too, since its claim about showing no message becomes false. A test should force the merge to throw and pin down the false result, a single warning, and a trace entry holding the sheet id and exception type. Because the box is modal, an automated test has to dismiss it.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Merges detail rows that repeat the same GoodsGroupID and ColorID, naming F1 to F20 as
         /// the value fields, and then lets base.CheckData decide. An exception thrown while merging
-        /// makes the method return false without running the base checks and without showing any
-        /// message.
+        /// is written to the trace with the sheet id and detail row count, its message is shown to
+        /// the user, and the method returns false without running the base checks.
         /// </summary>
         public override bool CheckData()
         {
@@ -45,8 +45,16 @@
                     MergeRepeatDetail(new string[] { "GoodsGroupID", "ColorID" }, new string[] { "F1", "F2", "F3", "F4", "F5", "F6", "F7", "F8", "F9", "F10", "F11", "F12", "F13", "F14", "F15", "F16", "F17", "F18", "F19", "F20" });
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The sheet id is left empty when there is no current master row, so that
+                // reporting the failure cannot fail itself.
+                DataRowView master = bsMain.Current as DataRowView;
+                string sheetID = master == null ? "" : master["SheetID"].ToString();
+                System.Diagnostics.Trace.TraceError("CheckData: MergeRepeatDetail failed, SheetID=" + sheetID
+                    + ", detail rows=" + bsDetail.Count.ToString() + "\r\n" + ex.ToString());
+                MessageBox.Show("合并重复的明细条目时出错，单据检查未通过:\r\n" + ex.Message, "数据检查",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return base.CheckData();
